The S700K phase split depends on fixed numbers: inrush ends below three quarters of the peak current, unlock gives up halfway through the duration, and the move/lock boundary snaps to a trough up to 30 points either side of the two-thirds mark. Machines whose traces differ slightly, such as slower motors or noisy troughs, can't be fitted without changing the class. These three thresholds should be adjustable per machine instance. Out-of-range values should be refused at once, and the current defaults should give exactly today's phase boundaries.

Populate walks the waveform once with a string state and moves from inrush to unlock, move and lock. Three of the boundaries rest on literal numbers in the conditions. Inrush ends at the first point after a fall, not followed by another fall, whose current is below `new Peak().Calculate(wf) * 0.75`. Unlock ends at the first trough or once the point index `i` exceeds `new Duration().Calculate(wf) / 2`. When the two-thirds mark of the move phase is reached, a window runs from `Math.Min(i + 30, …)` down to `Math.Max(i - 30, move start)`, and the first trough it meets overrides the computed split.

These literals are the parts of the algorithm most likely to need tuning for a particular trace. None of them is reachable from outside. A caller that builds the machine, as the record and view model code do with `new PointMachine_S700K(log)`, has no way to say that a given installation needs a tighter inrush cut or a narrower trough search.

I will expose the three values as settable properties with backing fields. Their initial values are 0.75, 0.5 and 30. The constructor signature stays the same, so every existing construction, including the test that passes `null` for the log, compiles and behaves as before. I considered a constructor overload with optional parameters. Properties keep the call sites in the view model unchanged and let the values be bound or adjusted after construction, so I prefer them. I am leaving the two-thirds split itself alone on purpose. It is integer arithmetic, `(lastIndex - start) * 2 / 3`, and turning it into a double ratio would shift the split by one point in some cases, for example when the product lands just under a whole number. That would break the promise that the defaults reproduce today's results.

The defaults must give identical results, so I checked each substitution. For the inrush threshold, `Peak * 0.75` becomes `Peak * InrushCurrentRatio` with the same value, which is the same expression. For unlock, `Duration / 2` becomes `Duration * UnlockCutoffRatio`. If Duration returns a double, 0.5 gives the same number. If it returns an integer, `d / 2` truncates while `d * 0.5` does not. For an integer index the comparison still comes out the same. With d = 7, `i > 3` and `i > 3.5` are both first true at i = 4. With an even d the two halves are equal anyway. For the trough window, 30 stays 30.

Each setter validates its value. Both ratios must be greater than zero and no more than one. I write the test as `!(value > 0 && value <= 1)` so that NaN is rejected too; a plain `value <= 0 || value > 1` would let it through. A ratio of zero would make inrush never end and unlock end at the first point, and a ratio above one has no meaning against a peak. The window must be zero or more. Rejected values raise ArgumentOutOfRangeException with the property name and the offending value, which is the natural exception here; `System` is already imported. Nothing else in the file throws, so this is new behaviour, but only for values that no caller can set today.

A window of zero is a useful setting in its own right because it turns the trough override off. With W = 0 the loop starts at `Math.Min(i, Count - 1)`, which is `i`, and requires `j > Math.Max(i, move start)`. That is false straight away, so the computed split stands. I will say so in the property's comment and in the comment above the loop.

A very large window needs care. `i + int.MaxValue` wraps to a negative number in unchecked arithmetic. `Math.Min` would then pick it, and the loop would silently never run. So I clamp the window to `lastIndex` in a local before using it. No offset larger than the last index can reach a further point anyway, so the clamp changes nothing for sane values.

Example for the trough search: 100 points, so lastIndex is 99, and the move phase starts at 30. The split index is 30 + 69 * 2 / 3 = 76, and there are troughs at 70 and 95. With the default window the scan runs from 99 down to above 46, meets 95 first, and sets move End to 95 and lock Start to 96, as today. With a window of 10 it runs from 86 down to above 66, skips 95, and settles on 70. With a window of 0 the boundary stays at 76.

Example for inrush: the peak is 10 and a qualifying point after a fall carries 7. Under the default 7 < 7.5, so inrush ends there as it does now. With the ratio set to 0.6 the threshold is 6, that point no longer qualifies, and inrush runs on to a lower point.

Some comments become false and need updating. The remark that inrush ends "below three quarters of the Peak result" should name the ratio and its default. The comment above the trough loop should mention the window and the zero case. The header should say that the thresholds are tunable per instance and give their defaults. The constructor summary gets a short note that the tuning properties start at their defaults.

Tests should confirm four things. A default instance produces the same phase boundaries as before on the existing sample waveforms. Setting the window to zero leaves move End at the computed two-thirds index. A smaller inrush ratio moves the inrush End later or leaves it in place, never earlier. Each setter throws for zero, a negative value, NaN, and a ratio above one.

@@ -3,7 +3,9 @@
  * move and lock) and registers the fault checks used for this machine type. Populate walks the
  * points once while holding a string state. At each boundary it sets one phase's End to the
  * current index and the next phase's Start to one point later. The new state is first tested on
- * the following point, so no point is judged by two states.
+ * the following point, so no point is judged by two states. The inrush current ratio, the unlock
+ * cut-off ratio and the trough search window can be tuned per instance; they default to 0.75, 0.5
+ * and 30 points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,58 @@
 	{
 		public override string Name => "S700K";
 
+		private double inrushCurrentRatio = 0.75;
+		private double unlockCutoffRatio = 0.5;
+		private int troughSearchWindow = 30;
+
+		/// <summary>
+		/// Fraction of the Peak result below which a point after a fall can end the inrush phase.
+		/// Must be greater than zero and no more than one. Defaults to 0.75.
+		/// </summary>
+		public double InrushCurrentRatio
+		{
+			get => inrushCurrentRatio;
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(InrushCurrentRatio), value, "The ratio must be greater than zero and no more than one.");
+				inrushCurrentRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the Duration result that the point index must exceed to end the unlock phase
+		/// when no trough has been found. Must be greater than zero and no more than one. Defaults to 0.5.
+		/// </summary>
+		public double UnlockCutoffRatio
+		{
+			get => unlockCutoffRatio;
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(UnlockCutoffRatio), value, "The ratio must be greater than zero and no more than one.");
+				unlockCutoffRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of points on either side of the computed move/lock split that are searched for a
+		/// trough. Zero keeps the computed split. Must not be negative. Defaults to 30.
+		/// </summary>
+		public int TroughSearchWindow
+		{
+			get => troughSearchWindow;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(TroughSearchWindow), value, "The window must not be negative.");
+				troughSearchWindow = value;
+			}
+		}
+
 		/// <summary>
 		/// Each fault object is built with the same log handler that the base class receives.
+		/// The tuning properties start at their defaults.
 		/// </summary>
 		public PointMachine_S700K(LogHandler log) : base(log)
 		{
@@ -54,8 +106,9 @@
 						if (i == 0 && wf.Points[i].NextTransition == TransitionType.Rise)
 							rec.Phases["inrush"].Start = i;
 						// Inrush ends at the first point that follows a fall, is not followed by
-						// another fall, and has a current below three quarters of the Peak result.
-						if (wf.Points[i].PreviousTransition == TransitionType.Fall && wf.Points[i].NextTransition != TransitionType.Fall && wf.Points[i].Current < new Peak().Calculate(wf) * 0.75)
+						// another fall, and has a current below InrushCurrentRatio (three quarters by
+						// default) of the Peak result.
+						if (wf.Points[i].PreviousTransition == TransitionType.Fall && wf.Points[i].NextTransition != TransitionType.Fall && wf.Points[i].Current < new Peak().Calculate(wf) * InrushCurrentRatio)
 						{
 							rec.Phases["inrush"].End = i;
 							rec.Phases["unlock"].Start = i + 1;
@@ -64,7 +117,7 @@
 						break;
 
 					case "unlock":
-						if (wf.Points[i].Type == PointType.Trough || i > new Duration().Calculate(wf) / 2)
+						if (wf.Points[i].Type == PointType.Trough || i > new Duration().Calculate(wf) * UnlockCutoffRatio)
 						{
 							rec.Phases["unlock"].End = i;
 							rec.Phases["move"].Start = i + 1;
@@ -77,9 +130,12 @@
 						{
 							rec.Phases["move"].End = i;
 							rec.Phases["lock"].Start = i + 1;
-							// The nearest-window trough with the highest index after the move
-							// start overrides the computed split.
-							for (int j = Math.Min(i + 30, wf.Points.Count - 1); j > Math.Max(i - 30, rec.Phases["move"].Start.Value); j--)
+							// Within TroughSearchWindow points of the split, the trough with the
+							// highest index after the move start overrides the computed split. A
+							// window of zero keeps the computed split. The window is clamped so
+							// that large values cannot overflow the bounds.
+							var window = Math.Min(TroughSearchWindow, lastIndex);
+							for (int j = Math.Min(i + window, wf.Points.Count - 1); j > Math.Max(i - window, rec.Phases["move"].Start.Value); j--)
 							{
 								if (wf.Points[j].Type == PointType.Trough)
 								{
